A client that wants to know whether an NF model fiscal-use code is already registered has no direct way to ask. The check is only made on the way to an update or a deletion. We want a read-only request that takes a code and answers yes or no, so a form can warn before submitting. A failed lookup must not look like "not registered".

The controller already relies on an existence check: as the header comment says, Put and Delete ask VerificaBanco whether the code exists, and answer 400 when it does not. That knowledge never reaches a client as an answer in its own right. Someone filling in a new record can either fetch whatever the plain Get returns and search it, or send a write and interpret the refusal. Using a write verb to ask a question is a poor bargain, because when the code does exist the write goes ahead.

I am adding a GET action, Existe, at Existe/{codModeloNFUsoFiscal} under the controller's route. It calls VerificaBanco with the code from the route and returns the boolean in a 200. Reusing that method matters more than saving lines: the answer a form receives then comes from the same rule that Put and Delete apply. Filtering the result of the module's Get would be a second definition of existence, and it would probably load every record to answer for one.

The main choice is how to express "no". A 404 for an unknown code is tempting, but the header comment records that Get turns any failure into a 404, so on this controller that status already means something went wrong. For this question an unregistered code is a perfectly good result, so it gets 200 with false. When the lookup throws, I follow the convention the header gives for Post, Put and Delete: a 400 whose body is the message list from Conexao. The call therefore sits inside the try, and a database fault cannot be read as a free code.

Take the code 55. Today a GET to Existe/55 has no action to handle it, so routing answers 404 whether or not the code is registered. With the new action the same request gives 200 with true if VerificaBanco finds 55, and 200 with false if it does not. If VerificaBanco throws for 55, the reply is 400 with the user messages. The answer is only a snapshot: another user can register the code between the check and the Post, so it helps a form but does not replace whatever the insert itself enforces.

Post keeps its route and signature, and the literal Existe segment keeps the new GET apart from the one on the empty route. The header comment lists which actions report failures as 400, so it has to include Existe and say that the action writes nothing. A test should pin three outcomes: a registered code gives 200 with true, an unknown one gives 200 with false rather than 404, and a throwing lookup gives 400. The module is probably tied to a real database, so those cases likely need a prepared one; that still has to be checked.

@@ -2,8 +2,9 @@
  * Maintains NF model fiscal-use records under Configuracao/Cadastros/ModelosNFLivrosFiscais,
  * passing each verb to FatModeloNfUsofiscalModulo. Put and Delete first ask VerificaBanco whether
  * the code exists. When it does not, they answer 400 naming the code and never call the write.
- * Failures from Post, Put and Delete become user messages built by Conexao and are returned as
- * 400, while Get reports any failure as 404.
+ * Existe offers that same check to clients as a true or false answer and writes nothing.
+ * Failures from Existe, Post, Put and Delete become user messages built by Conexao and are
+ * returned as 400, while Get reports any failure as 404.
  */
 using MelveLin.DTO.Models.Geral;
 using MelveLin.DTO.Requests.Geral;
@@ -39,6 +40,30 @@
                 // Every exception, whatever its cause, becomes a 404 whose body is "Not found: "
                 // followed by the exception message.
                 return StatusCode(404, "Not found: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code is already registered, using the same check as Put and Delete.
+        /// </summary>
+        [AcceptVerbs("GET")]
+        [Route("Existe/{codModeloNFUsoFiscal}")]
+        public ActionResult<bool> Existe(string codModeloNFUsoFiscal)
+        {
+            try
+            {
+                // An unknown code is a valid answer here, so it is sent as 200 with false and not
+                // as an error status.
+                bool existe = modeloNFLivroFiscalModulo.VerificaBanco(codModeloNFUsoFiscal);
+
+                return Ok(existe);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not be mistaken for a code that is not registered.
+                var listMensagemUsuario = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
+
+                return StatusCode(400, listMensagemUsuario);
             }
         }
 
